Every setting in the player preferences class repeats its storage key in its getter, in its setter and once more in a separate list that Reset works from, while its default sits only in the getter. A setting left out of that list, or a key misspelled in one place, goes unnoticed: Reset silently skips it, or a value is saved where it is never read. Each setting should be described in one place, and Reset should cover all of them without separate upkeep. Property names, stored keys, defaults and what Reset leaves alone must stay as they are.

The class is a thin layer over PlayerPrefs, and its weak point is how often it has to say the same thing. Take PUSH_ALARM: the string stands in the getter, in the setter and in the keys array. The same holds for the other writable settings. Nothing ties the copies together, so the compiler accepts any disagreement between them.

There are two ways for this to go wrong. If somebody adds a setting with a getter and a setter and forgets the array, Reset deletes everything else and leaves that one value standing, although its comment promises that every setting goes back to its default. If somebody mistypes a key in a setter, the value is written under a name the getter never asks for, and the option appears not to stick. Neither failure throws or warns.

At the moment the copies do agree: the array names the keys that the settings properties use. So this is no repair of a wrong result today. It removes the arrangement that makes a wrong result easy at the next addition, and since a game keeps growing options and guides, a next addition is likely.

What I want is one declaration per setting that holds the key, the default and the way it is stored, with the property reduced to passing the value through. The list for Reset should then be a by-product of those declarations, so that a setting cannot be declared without also being resettable.

The smallest step would be string constants for the keys. That cures the misspelling, but the array would still be kept by hand, so the forgotten entry remains possible. Reflection over the properties would find them all, but it would also pick up IS_NEWUSER, which Reset must not touch, and property names such as BGMRatio do not match their keys, here BGM_RATIO. Calling PlayerPrefs.DeleteAll would be shorter still and plainly wrong, because the new-user mark and the package popup marks have to survive.

I therefore settle on a small private generic class, Setting<T>, nested in SettingPrefs. It takes the key, the default, a read function and a write function, and its constructor adds the key to the list. Separate classes for bool, int, float and string would work too, but they would differ only in which PlayerPrefs method they call. Passing that method in says the same with one class, and the existing GetBool helper already has the right shape, as do the two-argument PlayerPrefs getters.

The reads come out identical. With nothing stored, PushAlarm today calls GetBool("PUSH_ALARM", true), which asks PlayerPrefs.GetInt for the key with a fallback of 1 and compares the result with 1, giving true. Under the new form pushAlarm.Value calls its read function with "PUSH_ALARM" and true, which is the same GetBool call, so the answer is again true. SkillMotion carries the default false, so its fallback is 0 and the answer stays false.

Writes and Reset follow the same pattern. Setting BGMRatio to 0.4 stores a float under BGM_RATIO now and will do so afterwards, since the write function is PlayerPrefs.SetFloat. Reset then deletes BGM_RATIO, and the next read falls back to 1. The difference shows only for a future setting: today it also needs an entry in the array before Reset reaches it, whereas declaring it as a Setting<T> will be enough.

Order matters in one spot. C# runs static field initialisers in textual order, and each setting's constructor adds to the list, so the list has to be declared above all the settings. Placed below them, it would still be null when the first constructor runs, and the type would fail to initialise. That is easy to break by tidying up, so a comment on the list says why it stands first.

Static initialisation also must not touch PlayerPrefs, because Unity is strict about when its API may be called. The constructor only stores the key, the default and two delegates and appends a string; the first real PlayerPrefs call still happens when somebody reads or writes a property. I declare the settings in the order the array has now, so Reset deletes the keys in the same sequence too.

The enum settings deserve care. LANGUAGE and CharacterListAlign are stored as ints, and saved data on players' devices depends on that, so both become Setting<int> and the casts stay in the properties. The default for LANGUAGE remains zh_TW and the one for CharacterListAlign remains 0. CharacterListAlign has only a getter today, and I leave it that way; adding a setter would be a separate decision.

IS_NEWUSER stays a direct PlayerPrefs read and deliberately does not become a Setting, since declaring it as one would sign it up for Reset. The package popup marks stay outside for the same reason. Because the list then covers settings and not every key the class uses, I rename it from keys to settingKeys, and the loop in Reset follows. The comment on Reset also gains a remark that a mark stays because it is not declared as a setting.

Callers should notice nothing. The guide screen reads all eight guide properties into an array, the option screen assigns FPS60, and several screens check LocalPushAlarm before scheduling a push; all of them go through public properties whose names and types do not move. Everything new is private. The added cost is one delegate call per access, which hardly counts beside the PlayerPrefs lookup itself.

A test should pin the contract and not the mechanism. For each writable property it should store a value other than the default, call Reset and expect the default back; for CharacterListAlign it can write the raw key first. It should also check raw keys after a write, for instance that PushAlarm set to false leaves 0 under PUSH_ALARM, so that no stored name drifts. Finally it should put a value under IS_NEWUSER and mark one package popup, call Reset, and find both still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,21 +19,41 @@
 		}
 	}
 
-	static readonly string[] keys =
-	{
-		"LANGUAGE", "BGM_RATIO", "FX_RATIO", "PUSH_ALARM", "LOCAL_PUSH_ALARM", "FPS60", "VIBRATION_ALARM",
-		"SKILL_MOTION", "GAME_ALARM", "GAME_HELP", "CHARACTER_LIST_ALIGN", "DEFEAT_POPUP_INDEX",
-		"EQUIP_EQUIPMENT_GUIDE", "EQUIP_ENCHANT_GUIDE", "EQUIP_UPGRADE_GUIDE", "CHAR_ENCHANT_GUIDE",
-		"CHAR_UPGRADE_GUIDE", "CHAR_SKILLUP_GUIDE", "CHAR_LEVELUP_GUIDE", "NATION_SKILLUP_GUIDE",
-		"RESET_GUIDE_CHECK",
-	};
-
-	/// <summary>
-	/// Puts every setting back to its default. The new-user mark and the package popup marks stay.
+	/// <summary>
+	/// The keys of all settings declared below; each setting adds its own. This has to stay above
+	/// them, because static fields are initialised in the order they are written.
+	/// </summary>
+	static readonly List<string> settingKeys = new List<string>();
+
+	static readonly Setting<int> language = new Setting<int>("LANGUAGE", (int)BuildSettings.LanguageType.zh_TW, PlayerPrefs.GetInt, PlayerPrefs.SetInt);
+	static readonly Setting<float> bgmRatio = new Setting<float>("BGM_RATIO", 1f, PlayerPrefs.GetFloat, PlayerPrefs.SetFloat);
+	static readonly Setting<float> fxRatio = new Setting<float>("FX_RATIO", 1f, PlayerPrefs.GetFloat, PlayerPrefs.SetFloat);
+	static readonly Setting<bool> pushAlarm = new Setting<bool>("PUSH_ALARM", true, GetBool, SetBool);
+	static readonly Setting<bool> localPushAlarm = new Setting<bool>("LOCAL_PUSH_ALARM", true, GetBool, SetBool);
+	static readonly Setting<bool> fps60 = new Setting<bool>("FPS60", true, GetBool, SetBool);
+	static readonly Setting<bool> vibrationAlarm = new Setting<bool>("VIBRATION_ALARM", true, GetBool, SetBool);
+	static readonly Setting<bool> skillMotion = new Setting<bool>("SKILL_MOTION", false, GetBool, SetBool);
+	static readonly Setting<bool> gameAlarm = new Setting<bool>("GAME_ALARM", false, GetBool, SetBool);
+	static readonly Setting<bool> gameHelp = new Setting<bool>("GAME_HELP", false, GetBool, SetBool);
+	static readonly Setting<int> characterListAlign = new Setting<int>("CHARACTER_LIST_ALIGN", 0, PlayerPrefs.GetInt, PlayerPrefs.SetInt);
+	static readonly Setting<int> defeatPopupIndex = new Setting<int>("DEFEAT_POPUP_INDEX", 0, PlayerPrefs.GetInt, PlayerPrefs.SetInt);
+	static readonly Setting<bool> equipEquipmentGuide = new Setting<bool>("EQUIP_EQUIPMENT_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> equipEnchantGuide = new Setting<bool>("EQUIP_ENCHANT_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> equipUpgradeGuide = new Setting<bool>("EQUIP_UPGRADE_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> charEnchantGuide = new Setting<bool>("CHAR_ENCHANT_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> charUpgradeGuide = new Setting<bool>("CHAR_UPGRADE_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> charSkillupGuide = new Setting<bool>("CHAR_SKILLUP_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> charLevelupGuide = new Setting<bool>("CHAR_LEVELUP_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<bool> nationSkillupGuide = new Setting<bool>("NATION_SKILLUP_GUIDE", true, GetBool, SetBool);
+	static readonly Setting<string> resetGuideCheck = new Setting<string>("RESET_GUIDE_CHECK", "0,0,0,0,0,0,0,0", PlayerPrefs.GetString, PlayerPrefs.SetString);
+
+	/// <summary>
+	/// Puts every setting back to its default. The new-user mark and the package popup marks stay,
+	/// as they are not declared as settings.
 	/// </summary>
 	public void Reset()
 	{
-		foreach (string key in keys)
+		foreach (string key in settingKeys)
 		{
 			PlayerPrefs.DeleteKey(key);
 		}
@@ -49,44 +70,44 @@
 
 	public BuildSettings.LanguageType LANGUAGE
 	{
-		get { return (BuildSettings.LanguageType)PlayerPrefs.GetInt("LANGUAGE", (int)BuildSettings.LanguageType.zh_TW); }
-		set { PlayerPrefs.SetInt("LANGUAGE", (int)value); }
+		get { return (BuildSettings.LanguageType)language.Value; }
+		set { language.Value = (int)value; }
 	}
 
 	public float BGMRatio
 	{
-		get { return PlayerPrefs.GetFloat("BGM_RATIO", 1f); }
-		set { PlayerPrefs.SetFloat("BGM_RATIO", value); }
+		get { return bgmRatio.Value; }
+		set { bgmRatio.Value = value; }
 	}
 
 	public float FXRatio
 	{
-		get { return PlayerPrefs.GetFloat("FX_RATIO", 1f); }
-		set { PlayerPrefs.SetFloat("FX_RATIO", value); }
+		get { return fxRatio.Value; }
+		set { fxRatio.Value = value; }
 	}
 
 	public bool PushAlarm
 	{
-		get { return GetBool("PUSH_ALARM", true); }
-		set { SetBool("PUSH_ALARM", value); }
+		get { return pushAlarm.Value; }
+		set { pushAlarm.Value = value; }
 	}
 
 	public bool LocalPushAlarm
 	{
-		get { return GetBool("LOCAL_PUSH_ALARM", true); }
-		set { SetBool("LOCAL_PUSH_ALARM", value); }
+		get { return localPushAlarm.Value; }
+		set { localPushAlarm.Value = value; }
 	}
 
 	public bool FPS60
 	{
-		get { return GetBool("FPS60", true); }
-		set { SetBool("FPS60", value); }
+		get { return fps60.Value; }
+		set { fps60.Value = value; }
 	}
 
 	public bool VibrationAlarm
 	{
-		get { return GetBool("VIBRATION_ALARM", true); }
-		set { SetBool("VIBRATION_ALARM", value); }
+		get { return vibrationAlarm.Value; }
+		set { vibrationAlarm.Value = value; }
 	}
 
 	/// <summary>
@@ -94,8 +115,8 @@
 	/// </summary>
 	public bool SkillMotion
 	{
-		get { return GetBool("SKILL_MOTION", false); }
-		set { SetBool("SKILL_MOTION", value); }
+		get { return skillMotion.Value; }
+		set { skillMotion.Value = value; }
 	}
 
 	/// <summary>
@@ -103,8 +124,8 @@
 	/// </summary>
 	public bool GameAlarm
 	{
-		get { return GetBool("GAME_ALARM", false); }
-		set { SetBool("GAME_ALARM", value); }
+		get { return gameAlarm.Value; }
+		set { gameAlarm.Value = value; }
 	}
 
 	/// <summary>
@@ -112,67 +133,67 @@
 	/// </summary>
 	public bool GameHelp
 	{
-		get { return GetBool("GAME_HELP", false); }
-		set { SetBool("GAME_HELP", value); }
+		get { return gameHelp.Value; }
+		set { gameHelp.Value = value; }
 	}
 
 	public ECharacterListAlign CharacterListAlign
 	{
-		get { return (ECharacterListAlign)PlayerPrefs.GetInt("CHARACTER_LIST_ALIGN", 0); }
+		get { return (ECharacterListAlign)characterListAlign.Value; }
 	}
 
 	public int DEFEAT_POPUP_INDEX
 	{
-		get { return PlayerPrefs.GetInt("DEFEAT_POPUP_INDEX", 0); }
-		set { PlayerPrefs.SetInt("DEFEAT_POPUP_INDEX", value); }
+		get { return defeatPopupIndex.Value; }
+		set { defeatPopupIndex.Value = value; }
 	}
 
 	public bool EQUIP_EQUIPMENT_GUIDE
 	{
-		get { return GetBool("EQUIP_EQUIPMENT_GUIDE", true); }
-		set { SetBool("EQUIP_EQUIPMENT_GUIDE", value); }
+		get { return equipEquipmentGuide.Value; }
+		set { equipEquipmentGuide.Value = value; }
 	}
 
 	public bool EQUIP_ENCHANT_GUIDE
 	{
-		get { return GetBool("EQUIP_ENCHANT_GUIDE", true); }
-		set { SetBool("EQUIP_ENCHANT_GUIDE", value); }
+		get { return equipEnchantGuide.Value; }
+		set { equipEnchantGuide.Value = value; }
 	}
 
 	public bool EQUIP_UPGRADE_GUIDE
 	{
-		get { return GetBool("EQUIP_UPGRADE_GUIDE", true); }
-		set { SetBool("EQUIP_UPGRADE_GUIDE", value); }
+		get { return equipUpgradeGuide.Value; }
+		set { equipUpgradeGuide.Value = value; }
 	}
 
 	public bool CHAR_ENCHANT_GUIDE
 	{
-		get { return GetBool("CHAR_ENCHANT_GUIDE", true); }
-		set { SetBool("CHAR_ENCHANT_GUIDE", value); }
+		get { return charEnchantGuide.Value; }
+		set { charEnchantGuide.Value = value; }
 	}
 
 	public bool CHAR_UPGRADE_GUIDE
 	{
-		get { return GetBool("CHAR_UPGRADE_GUIDE", true); }
-		set { SetBool("CHAR_UPGRADE_GUIDE", value); }
+		get { return charUpgradeGuide.Value; }
+		set { charUpgradeGuide.Value = value; }
 	}
 
 	public bool CHAR_SKILLUP_GUIDE
 	{
-		get { return GetBool("CHAR_SKILLUP_GUIDE", true); }
-		set { SetBool("CHAR_SKILLUP_GUIDE", value); }
+		get { return charSkillupGuide.Value; }
+		set { charSkillupGuide.Value = value; }
 	}
 
 	public bool CHAR_LEVELUP_GUIDE
 	{
-		get { return GetBool("CHAR_LEVELUP_GUIDE", true); }
-		set { SetBool("CHAR_LEVELUP_GUIDE", value); }
+		get { return charLevelupGuide.Value; }
+		set { charLevelupGuide.Value = value; }
 	}
 
 	public bool NATION_SKILLUP_GUIDE
 	{
-		get { return GetBool("NATION_SKILLUP_GUIDE", true); }
-		set { SetBool("NATION_SKILLUP_GUIDE", value); }
+		get { return nationSkillupGuide.Value; }
+		set { nationSkillupGuide.Value = value; }
 	}
 
 	/// <summary>
@@ -180,8 +201,8 @@
 	/// </summary>
 	public string RESET_GUIDE_CHECK
 	{
-		get { return PlayerPrefs.GetString("RESET_GUIDE_CHECK", "0,0,0,0,0,0,0,0"); }
-		set { PlayerPrefs.SetString("RESET_GUIDE_CHECK", value); }
+		get { return resetGuideCheck.Value; }
+		set { resetGuideCheck.Value = value; }
 	}
 
 	/// <summary>
@@ -198,6 +219,33 @@
 		return PlayerPrefs.GetString("PACKAGE_POPUP_" + packageShopID, string.Empty) != DateTime.Today.ToString("yyyyMMdd");
 	}
 
+	/// <summary>
+	/// One setting: its key, its default and how it is stored. Declaring one is enough for Reset
+	/// to cover it.
+	/// </summary>
+	sealed class Setting<T>
+	{
+		readonly string key;
+		readonly T defaultValue;
+		readonly Func<string, T, T> read;
+		readonly Action<string, T> write;
+
+		public Setting(string key, T defaultValue, Func<string, T, T> read, Action<string, T> write)
+		{
+			this.key = key;
+			this.defaultValue = defaultValue;
+			this.read = read;
+			this.write = write;
+			settingKeys.Add(key);
+		}
+
+		public T Value
+		{
+			get { return read(key, defaultValue); }
+			set { write(key, value); }
+		}
+	}
+
 	static bool GetBool(string key, bool defaultValue)
 	{
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
